The texts shown when the device disconnects are hard to maintain. The six reasons are numbered, so a call does not say which situation it reports. The matching resolution advice sits far away, in a switch over the wording of the reason itself, and two of the reasons have no advice of their own and silently take the fallback. Each disconnect situation should be described in one place, with its reason and advice together, and be recognisable by name where it is reported. Users must see exactly the same texts in the same situations as today.

I start from how a disconnect is reported now. Six string constants, deviceReason1 to deviceReason6, hold the reason texts. Each caller hands one of them to SetDeviceDisconnected, which switches over that string to pick a resolution text, then writes the state, the reason and the resolution to the status object. So the reason text plays two roles: it is what the operator reads, and it is also the key that decides which advice goes with it.

That double role is the root of the awkwardness. The advice for a situation is a fixed fact about that situation, known when the code is written, yet it is worked out at run time by comparing sentences. Reasons 1, 3, 4 and 5 have a case label. Reasons 2 and 6 have none and land in the default branch. Nothing in the switch says that this is deliberate; only the comment above the constants does. A seventh reason added without a case would compile and quietly get the default advice, right or not.

The comment above the constants is also not quite right. It warns that changing a text changes which resolution it gets, but the labels are the constants themselves, so an ordinary rewording carries the label along. The real hazard is a collision. If two labelled reasons ended up with the same wording, the switch would not compile, and if reason 2 or 6 were reworded to match a labelled one, it would silently take that one's advice. Display text should not carry such a constraint, and once the lookup is gone the warning can go too.

The numbers are the other half of the problem. In the Nak handling, one branch passes deviceReason4 and the other deviceReason2. To learn what either means I have to go to the top of the class, and to learn what the operator is told to do I then have to go to the switch. Three places have to be read together for one question.

I therefore give the pair a type of its own: a small private nested class, DisconnectCause, with a Reason and a Resolution, both readonly and set in the constructor. The six constants become six static readonly instances named for the situation: deviceLost, deviceNotFound, receiverLost, deviceInUse, manualDisconnect and noDevices. Since the constructor needs both texts, a new situation cannot be declared without someone deciding what the advice is.

SetDeviceDisconnected then takes a DisconnectCause and only copies. The switch and its local variable disappear, and what remains is the three assignments under the existing comment about setting them together. I keep their order, State first, then DisconnectReason, then DisconnectResolution. The status object raises property changes for at least some listeners, probably including a view, and a listener that reacts to State should meet the same sequence as before.

I considered an enum with a switch that returns both texts. It would give names to the call sites, but it would keep the mapping at a distance from the names and would still need a default branch, which is the very thing that hides the treatment of reasons 2 and 6. A dictionary from reason to resolution would still be keyed on the display text, and a missing entry would turn into an exception at run time. Passing two strings to SetDeviceDisconnected would remove the switch, but each caller would then be free to pair them wrongly.

The two situations that share advice deserve some care. Today they share it by falling through to default. I put that sentence in one constant, checkConnectionResolution, and have both deviceNotFound and noDevices refer to it, so the sharing is stated rather than implied and the sentence exists only once. A const is a compile-time value, so it does not matter where it stands relative to the static fields that use it.

Two inputs show that the outcome holds. Take a Nak with code "-150" and the reason "DEVICE RESERVED". At present the Contains check succeeds, deviceReason4 goes in, and the switch picks "Please ensure the correct device is selected and press the reconnect button." With the new lines the same branch passes deviceInUse, whose Reason is the same already-in-use sentence and whose Resolution is that same advice. Had the reason been "UNKNOWN", the other branch would pass deviceReason2 now and deviceNotFound afterwards, and both give the advice to ensure the device is connected to the Data Receiver.

Next, ConnectToDevice with a null deviceName. Now it passes deviceReason6, no label matches, and default yields that same sentence about the Data Receiver. Afterwards it passes noDevices, which carries "No devices are connected to the PC." and the shared constant. The conditions that lead to each call are untouched, so only the argument differs at each site.

The change is invisible outside the class. The constants are private, SetDeviceDisconnected is private, and the new type is private as well, so no signature that other code can reach moves. The one theoretical difference is an argument that matches none of the six: a string like that would get the default advice today, whereas the new parameter type only admits a declared cause. Every call passes one of the six, so nothing relies on that leniency. The texts have to be carried over character for character, including the missing full stop at the end of the manual disconnect reason, since tidying it would be a visible change.

A test should pin the pairs through the public Status, not the private type. With a fake receiver client I would trigger each of the six situations: a DevDisconnected message, a "-150" Nak with and without "RESERVED", a receiver that goes to Disconnected, a Connect with no device selected, and a manual Disconnect. Each case should check that State is Disconnected and compare both texts literally. Written against the present code first, those checks should pass unchanged afterwards, which is the proof a refactoring like this needs.

@@ -21,15 +21,42 @@
     public class JetScanBrirara : IJetScanBrirara, IConnectable, IDocumentScanner, ICurrencyCounter
     {
         /// <summary>
-        /// These texts are also the case labels in SetDeviceDisconnected, so editing one changes
-        /// which resolution text it gets. Reasons 2 and 6 fall to the default resolution.
+        /// One way the device can end up disconnected: the reason shown to the user and the
+        /// advice on how to resolve it.
         /// </summary>
-        private const string deviceReason1 = "Lost connection to briraRa.";
-        private const string deviceReason2 = "The briraRa is not connected to the PC or the briraRa name is incorrect.";
-        private const string deviceReason3 = "Lost connection to Data Receiver.";
-        private const string deviceReason4 = "The briraRa is already in use by another user.";
-        private const string deviceReason5 = "Manually disconnected from the briraRa";
-        private const string deviceReason6 = "No devices are connected to the PC.";
+        private sealed class DisconnectCause
+        {
+            public readonly string Reason;
+            public readonly string Resolution;
+
+            public DisconnectCause(string reason, string resolution)
+            {
+                Reason = reason;
+                Resolution = resolution;
+            }
+        }
+
+        // Shared by deviceNotFound and noDevices.
+        private const string checkConnectionResolution =
+            "Please ensure the device is connected to the Data Receiver and then press the reconnect button.";
+        private static readonly DisconnectCause deviceLost = new DisconnectCause(
+            "Lost connection to briraRa.",
+            "Follow standard procedures to ensure the device is connected to the Data Receiver and then press the reconnect button.");
+        private static readonly DisconnectCause deviceNotFound = new DisconnectCause(
+            "The briraRa is not connected to the PC or the briraRa name is incorrect.",
+            checkConnectionResolution);
+        private static readonly DisconnectCause receiverLost = new DisconnectCause(
+            "Lost connection to Data Receiver.",
+            "Resolve the Data Receiver connection issue.");
+        private static readonly DisconnectCause deviceInUse = new DisconnectCause(
+            "The briraRa is already in use by another user.",
+            "Please ensure the correct device is selected and press the reconnect button.");
+        private static readonly DisconnectCause manualDisconnect = new DisconnectCause(
+            "Manually disconnected from the briraRa",
+            "Please select a device from the list and click reconnect.");
+        private static readonly DisconnectCause noDevices = new DisconnectCause(
+            "No devices are connected to the PC.",
+            checkConnectionResolution);
         /// <summary>
         /// Path under HKEY_LOCAL_MACHINE whose MachineName value holds the last device that
         /// confirmed a connection.
@@ -144,7 +171,7 @@
             {
                 if (_dataReceiverClient.Status.State == ConnectionState.Disconnected)
                 {
-                    SetDeviceDisconnected(deviceReason3);
+                    SetDeviceDisconnected(receiverLost);
                 }
                 // Runs after the disconnect handling so a receiver that has just reconnected
                 // immediately retries the selected device.
@@ -162,7 +189,7 @@
                 // A null name means the device list has never offered a device to select.
                 if (deviceName == null)
                 {
-                    SetDeviceDisconnected(deviceReason6);
+                    SetDeviceDisconnected(noDevices);
                 }
                 else
                 {
@@ -269,37 +296,16 @@
 
         private void ProcessDevDisconnected()
         {
-            SetDeviceDisconnected(deviceReason1);
-        }
-
-        private void SetDeviceDisconnected(string reason)
-        {
-            string disconnectResolution;
-            switch (reason)
-            {
-                case deviceReason1:
-                    disconnectResolution =
-                        "Follow standard procedures to ensure the device is connected to the Data Receiver and then press the reconnect button.";
-                    break;
-                case deviceReason3:
-                    disconnectResolution = "Resolve the Data Receiver connection issue.";
-                    break;
-                case deviceReason4:
-                    disconnectResolution = "Please ensure the correct device is selected and press the reconnect button.";
-                    break;
-                case deviceReason5:
-                    disconnectResolution = "Please select a device from the list and click reconnect.";
-                    break;
-                default:
-                    disconnectResolution =
-                        "Please ensure the device is connected to the Data Receiver and then press the reconnect button.";
-                    break;
-            }
+            SetDeviceDisconnected(deviceLost);
+        }
+
+        private void SetDeviceDisconnected(DisconnectCause cause)
+        {
             // All three status fields are set together so the reason and resolution always
             // describe the latest disconnect.
             _briraraStatus.State = ConnectionState.Disconnected;
-            _briraraStatus.DisconnectReason = reason;
-            _briraraStatus.DisconnectResolution = disconnectResolution;
+            _briraraStatus.DisconnectReason = cause.Reason;
+            _briraraStatus.DisconnectResolution = cause.Resolution;
         }
 
         private void processDocument(Document msg)
@@ -355,11 +361,11 @@
             {
                 if (msg.Reason.Contains("RESERVED"))
                 {
-                    SetDeviceDisconnected(deviceReason4);
+                    SetDeviceDisconnected(deviceInUse);
                 }
                 else
                 {
-                    SetDeviceDisconnected(deviceReason2);
+                    SetDeviceDisconnected(deviceNotFound);
                 }
             }
         }
@@ -411,7 +417,7 @@
             _dataReceiverClient.SendMessage(new DisconnectDev(OperationMode.None, deviceName));
             // The status goes to Disconnected at once, without waiting for a reply from the
             // receiver.
-            SetDeviceDisconnected(deviceReason5);
+            SetDeviceDisconnected(manualDisconnect);
         }
     }
 }
